Key and unique flags in a table's schema information cannot be trusted once one index fails to read. Today the first ULException ends all marking. A primary key may be left with only some of its columns flagged, and unique columns found through later indexes are missed. The index being read is also never closed.

A failure should cost only the index it concerns. A primary key that cannot be read in full should leave no key or read-only flags. Every index opened for marking should be closed. Errors must still not reach the caller, and tables that read cleanly must get the same flags as now.

SetKeyUniqueColumns does two jobs under a single try. It walks the primary key and sets the cIsKey and cIsReadOnly cells for each column, then walks indexes 1 to IndexCount and sets cIsUnique for each single-column unique index. The only catch is for ULException, and it sits outside everything. The comment in that catch says the primary key and index count calls can fail for tables with special characters in the name, and that we want to continue anyway.

What the code actually continues with is the caller, not the marking. Any ULException, from any column of any index, jumps out of both loops. The intention in the comment is sound, but the guard is too wide for it: it treats the primary key and all the indexes as one unit, although each of them can be read independently of the others.

The worst result is a half-marked primary key. The present loop resolves one column name, sets its two flags, then moves to the next column. Take a primary key on order_id and line_no, with ids 0 and 1, and suppose resolving the second name raises. Row 0 then has its key flag set and row 1 does not. Whoever reads that table sees a key on order_id alone, which is a wrong answer rather than a missing one. Code that builds update or delete statements from these flags would probably address too many rows.

The second result is missing unique flags. Suppose the same table has three indexes, each unique over one column, and opening index 2 raises. Today index 1 gets its flag, index 2 does not, and index 3 is never looked at, though nothing is wrong with it. If the primary key raises first, none of the three is looked at.

The third result is an index schema left open. pkeyIndex.Close() and ixSchema.Close() are ordinary statements after the work, so an exception between opening and closing skips them. The object is a local variable, so nobody can close it afterwards. It probably stays alive, with its native handle, until the connection closes, and asking for the schema of a troublesome table repeatedly would add one each time.

So I want the unit of failure to be one index. The primary key gets its own method, each secondary index gets its own method, and each of those catches ULException for itself. SetKeyUniqueColumns becomes the outline: mark the primary key, read the count, mark each index by id. The existing try stays around the count, because IndexCount can raise too, and without a count there is nothing to loop over.

For the primary key I split reading from marking. GetPrimaryKeyColumnIDs opens the key, collects all column ids into an array and closes the key. Only when the whole array is available does MarkPrimaryKeyColumns touch the DataTable. With the order_id and line_no example, the failure on the second name now happens before any row is written, so rows 0 and 1 both stay unflagged. The unique indexes are then still read.

The alternative would be to keep the marking loop and clear the flags again in the catch. I don't like that, because it means remembering which rows were touched and assuming what the cells held before. Another alternative is to skip only the key column that fails and flag the others, but that produces exactly the misleading shorter key I want to avoid. No key information is a safer answer than part of a key.

For a secondary index the question is simpler. The condition stays as it is: ColumnCount equal to 1 and IsUniqueIndex true. At most one cell is written, as the last step before closing, so there is no partial state to guard against. In the three-index example, index 2 raises inside MarkUniqueColumn, is swallowed there, and the loop goes on to index 3, whose column gets its flag. A unique index on two columns still flags neither of them.

Closing goes into a finally in both methods, directly after the schema is obtained. If PrimaryKey or GetIndex itself raises, there is no object in hand and the finally is never entered, which is right. The finally sits within reach of the ULException catch, so an error raised while closing is still swallowed, as it is now. One small difference follows: an error while closing the primary key now means the key is not flagged at all, since marking comes after closing. I accept that, because an error at that point is a reason to doubt the handle.

Other exception types keep their present route. Only ULException is caught today, and I don't widen that. An id that does not match a row of schemaTable would raise something else from the Rows lookup and still reach the caller. The only change there is that the index schema, whether of the primary key or a secondary index, is now closed by the time the error leaves. Hiding such an error would cover up a programming mistake rather than a troublesome table name.

There is one assumption to check: that a failed native call leaves the connection fit for the next one. Carrying on after a failure now means more calls on the same connection, for instance reading IndexCount after the primary key has failed. I expect each call to set its own error state, so this is probably fine. If a table is unreadable throughout, the extra cost is one failing attempt per index, and usually the count itself would fail and end it there.

The public side does not move. PrimaryKey and GetIndex still return a newly opened schema each time, and callers elsewhere in the program walk indexes by id and name in the same way, so I leave that code alone and only say in the comments that the caller has to close the result. The remark that SetKeyUniqueColumns closes the primary key schema stops being accurate once the work moves into a helper, so it needs rewording. The header and the method summary should also state the new rule about failures.

Tests should pin down the clean case first: a table with a two-column primary key, one single-column unique index and one two-column unique index gets key and read-only on both key columns, unique on the one column, and nothing from the wider index. Then the failure cases: a key whose second column does not resolve leaves no key or read-only flags but still yields the unique ones, and a failing middle index leaves its neighbours flagged. Provoking those failures probably needs a substitute for the native layer. With one in place, the test should also count that every index schema opened is closed again.

@@ -5,7 +5,8 @@
  * handle. Both paths register the object as a child of the connection. Every public member first
  * checks that the object is open, then calls one native function; a false return passes control to
  * the connection's RuntimeErrorCheck. SetKeyUniqueColumns uses the primary key and single-column
- * unique indexes to flag columns in a schema DataTable.
+ * unique indexes to flag columns in a schema DataTable; a failure to read one of them does not stop
+ * the others from being used.
  */
 namespace iAnywhere.Data.UltraLite
 {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Each call builds a new ULIndexSchema opened on the native primary-key handle.
-        /// SetKeyUniqueColumns closes the one it gets.
+        /// The caller has to close it; GetPrimaryKeyColumnIDs does so even when reading the key
+        /// fails.
         /// </summary>
         public unsafe ULIndexSchema PrimaryKey
         {
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Looks the index up by name and returns a newly opened ULIndexSchema each time, in the
-        /// same way as PrimaryKey.
+        /// same way as PrimaryKey. The caller has to close it; MarkUniqueColumn does so even when
+        /// reading the index fails.
         /// </summary>
         public unsafe ULIndexSchema GetIndex(string name)
         {
@@ -404,47 +407,110 @@
 
         /// <summary>
         /// Rows of schemaTable are indexed by the column id that GetColumnID returns, and the
-        /// c-prefixed arguments are column positions within those rows.
+        /// c-prefixed arguments are column positions within those rows. The primary key and each
+        /// index are handled separately: a ULException raised by one of them is swallowed and costs
+        /// only the flags which that one would have set.
         /// </summary>
         internal override void SetKeyUniqueColumns(DataTable schemaTable, int rowCount, int cBaseTableName, 
             int cInternalUseOnly, int cIsKey, int cIsUnique, int cIsReadOnly)
         {
-            // If any ULException is raised, marking stops where it is, and the flags already set
-            // stay in the table.
+            MarkPrimaryKeyColumns(schemaTable, cIsKey, cIsReadOnly);
+
+            // Only IndexCount can raise a ULException here; MarkUniqueColumn deals with its own.
             try
             {
-                ULIndexSchema pkeyIndex = this.PrimaryKey;
-                int colCount = pkeyIndex.ColumnCount;
-                // Columns of an index are numbered from 1 up to ColumnCount.
-                for (short i = 1; i <= colCount; i++)
-                {
-                    int columnId = GetColumnID(pkeyIndex.GetColumnName(i));
-                    // Every primary-key column is flagged as both a key and read-only.
-                    schemaTable.Rows[columnId][cIsKey] = true;
-                    schemaTable.Rows[columnId][cIsReadOnly] = true;
-                }
-                pkeyIndex.Close();
-
                 int indexCount = this.IndexCount;
                 // Index ids run from 1 to IndexCount, matching the range GetIndexName accepts.
                 for (int i = 1; i <= indexCount; i++)
                 {
-                    ULIndexSchema ixSchema = this.GetIndex(this.GetIndexName(i));
+                    MarkUniqueColumn(schemaTable, i, cIsUnique);
+                }
+
+            }
+            catch (ULException)
+            {
+                //systemtable.tableschema.indexcount can return errors if there are special
+                //characters in the table name. Without a count there are no indexes to read.
+            }
+        }
+
+        /// <summary>
+        /// Flags the primary-key columns. All column ids are read before the first flag is set, so
+        /// a key that cannot be read in full flags nothing instead of looking like a shorter key.
+        /// </summary>
+        private void MarkPrimaryKeyColumns(DataTable schemaTable, int cIsKey, int cIsReadOnly)
+        {
+            int[] columnIDs;
+            try
+            {
+                columnIDs = GetPrimaryKeyColumnIDs();
+            }
+            catch (ULException)
+            {
+                //systemtable.tableschema.primarykey can return errors if there are special
+                //characters in the table name. We want to continue with the indexes anyway.
+                return;
+            }
+
+            foreach (int columnID in columnIDs)
+            {
+                // Every primary-key column is flagged as both a key and read-only.
+                schemaTable.Rows[columnID][cIsKey] = true;
+                schemaTable.Rows[columnID][cIsReadOnly] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column ids of the primary key in key order. The index schema opened for this
+        /// is closed again whether or not every column can be read.
+        /// </summary>
+        private int[] GetPrimaryKeyColumnIDs()
+        {
+            ULIndexSchema pkeyIndex = this.PrimaryKey;
+            try
+            {
+                int colCount = pkeyIndex.ColumnCount;
+                int[] columnIDs = new int[colCount];
+                // Columns of an index are numbered from 1 up to ColumnCount.
+                for (short i = 1; i <= colCount; i++)
+                {
+                    columnIDs[i - 1] = GetColumnID(pkeyIndex.GetColumnName(i));
+                }
+                return columnIDs;
+            }
+            finally
+            {
+                pkeyIndex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Flags the column of the given index as unique if the index makes it so. An index that
+        /// cannot be read is passed over.
+        /// </summary>
+        private void MarkUniqueColumn(DataTable schemaTable, int indexID, int cIsUnique)
+        {
+            try
+            {
+                ULIndexSchema ixSchema = this.GetIndex(this.GetIndexName(indexID));
+                try
+                {
                     // Only a unique index over a single column makes that column unique by itself.
                     // A unique index on (a, b) flags neither a nor b.
                     if (ixSchema.ColumnCount == 1 && ixSchema.IsUniqueIndex)
                     {
-                        int columnId = GetColumnID(ixSchema.GetColumnName(1));
-                        schemaTable.Rows[columnId][cIsUnique] = true;
+                        int columnID = GetColumnID(ixSchema.GetColumnName(1));
+                        schemaTable.Rows[columnID][cIsUnique] = true;
                     }
+                }
+                finally
+                {
                     ixSchema.Close();
                 }
-
             }
             catch (ULException)
             {
-                //systemtable.tableschema.primarykey and indexcount methods can return errors if
-                //there are special characters in the table name. We want to continue anyway.
+                // The remaining indexes can still be read, so this one is only skipped.
             }
         }
     }
